The Logger class that the generator produces can record an exception in only one way: it writes ex.Message to the event log. It loses the exception type and the stack trace. On machines where the application cannot write to the event log, it records nothing usable at all. I would like an opt-in setting on the generator that also makes the generated LogException append the full exception text, with a timestamp, to a text file next to the running application. The file name should be configurable. With the setting off, the generated C# and Visual Basic code must stay exactly as it is today.

Create builds a fixed Logger class. It writes four import lines and a namespace named after the supplied name plus ".DataAccess". Inside is a single static LogException method whose whole body is EventLog.WriteEntry("Application", ex.Message, EventLogEntryType.Error), followed by the closing lines. The C# and Visual Basic branches emit the same logic in their own syntax. Nothing about the output can be varied except the namespace and the language.

That body has two practical limits. First, ex.Message alone drops the exception type, inner exceptions and the stack trace, and those are what a developer actually needs. Second, the first argument to WriteEntry is an event source. Writing under a source that is not registered can fail when the process lacks the rights to create it. In that case the generated method throws from inside the error handler and nothing is kept. A plain text file beside the application is the usual fallback, so I want the generator to be able to emit one.

I make this an option and not a new default. The form builds the generator with new LoggingClassGenerator(GetTargetDB(), null, _namespace, null, null, GetDotNetVersion(), languageType) and calls Create. That call must keep producing the same file. So I add two public auto-properties rather than another constructor parameter. WriteToLogFile defaults to false, and LogFileName defaults to "Errors.log". The existing call compiles unchanged and yields byte-for-byte the same Logger. A caller that wants the file sets the properties before Create. A new constructor overload would also work, but the constructor already takes seven values that Create mostly ignores, and a settable option fits better next to them. The constructor's summary says Create reads only the namespace name and the language type. That stays true of the constructor's values, but I extend it to say where the file option comes from. The header comment gets a sentence about the optional file write as well.

When the option is on, the generated code needs System.IO for File and Path. I emit that import right after System.Diagnostics, using the same importOrUsing pattern and the same trailing semicolon rule. The output therefore gets "using System.IO;" in C# and "Imports System.IO" in Visual Basic. AppDomain, DateTime and Environment live in System, which is already imported.

The file name ends up inside a string literal in the generated source, so it has to be escaped. I format it as a C# verbatim string, putting @ in front of the placeholder in the C# template, and as an ordinary string in Visual Basic. In both forms the only special character is the double quote, and doubling it escapes it. One escaped literal, logFileLiteral, therefore serves both branches. Backslashes need no treatment in either, so a name like logs\app.log passes through as written. A null or blank LogFileName falls back to "Errors.log" so that the generator never emits an empty path.

In the generated method the file write comes first and sits in its own try block with an empty catch. The reason is ordering. If the event log call came first and threw, the file would never be written, and that is exactly the case the file is meant to cover. Catching everything in the generated file write is deliberate, because a logger that throws while logging only hides the original error. I put a comment in the generated catch so the emptiness reads as intentional. The EventLog line itself is left exactly as it is, so that behaviour does not change for anyone.

The written line is a timestamp in yyyy-MM-dd HH:mm:ss form, a space, ex.ToString() and Environment.NewLine. ToString gives the type, message, inner exceptions and stack trace in one go. The path is Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), so it follows the running application rather than the current directory. In Visual Basic the concatenation uses & and the block is Try / Catch / End Try. A bare Catch with only a comment is valid there.

For the C# template I use AppendFormat with {0} for the literal. That is safe because the template contains no other braces, only doubled quotes, which become single quotes in the output just as they already do in the EventLog line. I then call AppendLine to end the line, the same way the existing namespace and method signature lines are written.

Take an example with namespace "Shop" and CSharp. With the default settings the output is the current one: four using lines, "namespace Shop.DataAccess", and a LogException containing only the EventLog call. With WriteToLogFile set to true and no name given, the imports gain "using System.IO;". The method body then opens with a try that calls File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Errors.log"), ...), continues with an empty catch (Exception), and ends with the unchanged EventLog line. With LogFileName set to my "log".txt, the literal becomes @"my ""log"".txt" in C# and "my ""log"".txt" in Visual Basic. Both compile.

Tests should pin down four things. The default output for both languages must be identical to the present text. The System.IO import must appear only when the option is on. The escaped literal must handle quotes and blank names. The file write must come before the EventLog line in both languages. WriteGeneratedCode and the file naming are untouched, so Logger.cs and Logger.vb still land in the DataAccessLayer folder.

@@ -3,7 +3,9 @@
  * construction, and saves it as Logger.cs or Logger.vb in a DataAccessLayer folder under the
  * configured generation path. Create puts the text together in a StringBuilder in a fixed order:
  * import lines, a namespace made from the supplied name plus ".DataAccess", a static LogException
- * method and the closing lines. It then passes the text to WriteGeneratedCode. The constructor
+ * method and the closing lines. When WriteToLogFile is set, the imports also take System.IO and
+ * the method first appends the full exception text to a file beside the running application.
+ * It then passes the text to WriteGeneratedCode. The constructor
  * must run before Create. A failed write is shown to the user and handed to ExceptionLogger rather
  * than thrown.
  */
@@ -29,7 +31,21 @@
         Language _languageType;
 
         /// <summary>
-        /// Of these values, Create reads only the namespace name and the language type.
+        /// When true, the generated LogException also appends the full exception text, with a
+        /// timestamp, to a file next to the running application. Off by default, so the generated
+        /// Logger is unchanged unless a caller asks for it.
+        /// </summary>
+        public bool WriteToLogFile { get; set; }
+
+        /// <summary>
+        /// Name of the file the generated Logger appends to when WriteToLogFile is true. A blank
+        /// value falls back to Errors.log.
+        /// </summary>
+        public string LogFileName { get; set; } = "Errors.log";
+
+        /// <summary>
+        /// Of these values, Create reads only the namespace name and the language type. The file
+        /// logging option comes from WriteToLogFile and LogFileName, set after construction.
         /// </summary>
         public LoggingClassGenerator(DBVersion dBVersion, string objectName, string nameSpaceName, Field[] fields, string[] dependentObjects, DotNetVersion version, Language languageType)
         {
@@ -52,6 +68,15 @@
             generatedCode.AppendLine(importOrUsing + " System.Text" + (_languageType == Language.CSharp ? ";" : ""));
             generatedCode.AppendLine(importOrUsing + " System.Data" + (_languageType == Language.CSharp ? ";" : ""));
             generatedCode.AppendLine(importOrUsing + " System.Diagnostics" + (_languageType == Language.CSharp ? ";" : ""));
+            // The file name goes into a string literal in the generated code. Doubling its quotes
+            // escapes it both in a C# verbatim string and in a Visual Basic string.
+            string logFileLiteral = null;
+            if (WriteToLogFile)
+            {
+                generatedCode.AppendLine(importOrUsing + " System.IO" + (_languageType == Language.CSharp ? ";" : ""));
+                string logFileName = string.IsNullOrWhiteSpace(LogFileName) ? "Errors.log" : LogFileName;
+                logFileLiteral = "\"" + logFileName.Replace("\"", "\"\"") + "\"";
+            }
             generatedCode.AppendLine();
             // The opening and closing parts are emitted in separate blocks. The closing block uses
             // else, so any language other than CSharp gets the Visual Basic closing lines.
@@ -67,6 +92,20 @@
                 generatedCode.AppendFormat(@"		public static void LogException(Exception ex)", parameterClass);
                 generatedCode.AppendLine();
                 generatedCode.AppendLine(@"		{");
+                if (WriteToLogFile)
+                {
+                    // The file write comes first and cannot throw, so it is kept even when the
+                    // event log entry below fails.
+                    generatedCode.AppendLine(@"			try");
+                    generatedCode.AppendLine(@"			{");
+                    generatedCode.AppendFormat(@"				File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @{0}), DateTime.Now.ToString(""yyyy-MM-dd HH:mm:ss"") + "" "" + ex.ToString() + Environment.NewLine);", logFileLiteral);
+                    generatedCode.AppendLine();
+                    generatedCode.AppendLine(@"			}");
+                    generatedCode.AppendLine(@"			catch (Exception)");
+                    generatedCode.AppendLine(@"			{");
+                    generatedCode.AppendLine(@"				// A failed file write must not stop the event log entry.");
+                    generatedCode.AppendLine(@"			}");
+                }
                 // Doubled quotes in the verbatim string become single quotes in the output. The
                 // generated method writes the exception message to the Application log as an Error
                 // entry.
@@ -82,6 +121,15 @@
                 generatedCode.AppendLine(@"	Public Class Logger");
                 generatedCode.AppendFormat(@"		Public Shared Sub LogException(ByVal ex As Exception)", parameterClass);
                 generatedCode.AppendLine();
+                if (WriteToLogFile)
+                {
+                    generatedCode.AppendLine(@"			Try");
+                    generatedCode.AppendFormat(@"				File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, {0}), DateTime.Now.ToString(""yyyy-MM-dd HH:mm:ss"") & "" "" & ex.ToString() & Environment.NewLine)", logFileLiteral);
+                    generatedCode.AppendLine();
+                    generatedCode.AppendLine(@"			Catch");
+                    generatedCode.AppendLine(@"				' A failed file write must not stop the event log entry.");
+                    generatedCode.AppendLine(@"			End Try");
+                }
                 generatedCode.AppendLine(@"			EventLog.WriteEntry(""Application"", ex.Message, EventLogEntryType.Error)");
             }
 
